When a player is kicked with kickUser, the calling code never learns what happened. The request may be refused, may go through without clearing any seat, or may fail at the database, and only analytics hears of it. A screen therefore can't confirm the kick or offer another try. Callers should be able to ask to be told, once per kick, whether the player's public seat was really cleared. The answer must arrive where it is safe to update the screen. Calls that pass only a position must behave as they do today, with the same analytics events.

kickUser returns void and has several quite different endings. It turns down a kick aimed at the caller's own position, it turns down a kick when no table ID is set, and otherwise it sends an update whose result is looked at only inside a continuation. In each case the one trace is an analytics event: "Self Deny", "NoTab Deny", "Sucs", or an error event carrying the message. The game code that calls kickUser with a position has nothing to act on.

There is also an ending that is easy to miss. The public seat path is put into the update only when owlToAccess holds more than one entry, while the last-active time goes in regardless. With one entry or none, the update still goes out, can still be accepted, and is then logged as "Sucs" although no seat was touched. A caller who is told only that the write worked would be misled, so the answer has to combine two facts: the seat was part of the update, and the update was accepted.

The class already declares OnFireFinish, a delegate taking a single bool called success, and that is the right shape for this answer. I prefer it to returning a bool, because the database result isn't known when the method returns. Handing back the task is possible too, but it would expose the raw result of the write, which is exactly the value that is wrong when no seat is cleared, and it would need an invented task for the two refusals.

For the signature I keep kickUser with one int as a method of its own and let it forward null to a second form that takes the listener. An optional parameter would be shorter, and a plain call such as kickUser(position) would compile either way. A place that hands the method over as a delegate taking one int would not, though, and whether such places exist still has to be checked. Keeping the old form avoids the question.

Threading is the part that needs care. A plain ContinueWith gives no promise that its body runs on the thread that called kickUser, and in practice it usually lands on a worker thread. The analytics calls already live there and I leave them there. A listener, however, will most likely want to close a dialog or show a message, and Unity objects must be touched from the main thread. So I read SynchronizationContext.Current before sending, while still on the caller's thread, and post the answer back through it.

Running the whole continuation on the caller's scheduler would be the other way. I decide against it for two reasons: it would move the existing analytics calls to another thread, and asking for a scheduler from the current context throws when there is none. That second case is realistic in a plain test runner. With the context held in a variable, a null simply means the listener is called directly on whatever thread the continuation uses.

Refusals are different, since they are decided at once on the caller's thread. I tell the listener straight away, after the deny event and before the method returns. This means a listener can run before the line after kickUser does, so a caller that sets up a waiting state should do so before the call. That belongs in the method's comment, because it is the one ordering detail a caller could trip over.

Take curPlayerPosition 0 and a call for position 0. Under the present lines, "Self Deny" is logged and the method returns silently; under the new ones the same event is logged and the listener receives false. Now take table ID "k1" and a call for position 1 with two entries in owlToAccess. Today the seat path is set to null, the update goes out, and an accepted write logs "Sucs" and nothing more. Afterwards the same update and event happen and the listener then gets true. With just one entry, the accepted write still logs "Sucs", but the listener gets false.

A few limits of the answer are worth stating. If the seat at that position is already empty, writing null over it is accepted like any other write, so the listener gets true; the seat is clear, which is what was asked for. While the device is offline the update task stays pending until the server answers, so the listener waits as well. I add no timeout, as giving up early would mean reporting a failure for a kick that may yet go through. If something throws before the update is sent, the exception reaches the caller just as it does now, and the listener isn't called.

A listener can itself throw. Without a context it would do so inside the continuation, where the exception would sit on a task that nobody observes. I catch it at the point of the call and pass it to LCAnalytics.Exception with the class's category, the kind of report this code already relies on. The listener is also told last, after the analytics event, so a faulty one can't cost us the "Sucs" or error record.

What gets written to the database doesn't change. The condition on owlToAccess only moves into a local so that the continuation can read it, and it is evaluated before sending, which matters because the table data may have changed or been cleared by the time the server answers. The comment saying that the outcome only reaches analytics becomes false, so it has to be reworded.

Tests should pin down the two refusals first, as they need no accepted write: a kick at the own position and a kick without a table ID each call the listener exactly once with false, before kickUser returns. With a database stand-in, an accepted update should give true with two entries and false with one, and a failed update should give false. One more case should install a recording context and check that the answer is posted to it, and a last one should confirm that a call with only a position still runs without any listener.

@@ -5,10 +5,12 @@
  * CreateNewTable picks the game type, generates a new key, builds fresh Root objects and queues
  * four multi-path update steps on LCFireService. LoadExistingTableData and setPlayerIDAtPos later
  * fill the local Root from server data. clearExistingTableData resets the static state, after
- * which isInAnyMlpGame reports false.
+ * which isInAnyMlpGame reports false. kickUser clears another player's public seat and can tell its
+ * caller how that ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 using Firebase.Database;
@@ -241,16 +243,32 @@
 			TablesPub.clearExistingTableData ();
 		}
 
+		/// <summary>
+		/// Kicks without telling anyone how it ended; analytics still gets the outcome.
+		/// </summary>
 		public static void kickUser(int userPosition) {
+			kickUser(userPosition, null);
+		}
+
+		/// <summary>
+		/// Clears the public seat at userPosition and tells onFinish, when one is given, how that
+		/// ended. It gets true only when an update that clears the seat was accepted, and false
+		/// when the kick is refused, when the table holds no more than one user, or when the
+		/// update fails. A refusal is reported before this method returns; every other outcome is
+		/// reported later, through the caller's synchronization context if there is one.
+		/// </summary>
+		public static void kickUser(int userPosition, OnFireFinish onFinish) {
 			string action = "KikUsr";
 			// Refused when the position is the caller's own seat or when no table ID is set.
 			if (userPosition == TablesPvt.curPlayerPosition) {
 				LCAnalytics.Event(category, action, "Self Deny");
+				reportFinish(onFinish, false);
 				return;
 			}
 
 			if (String.IsNullOrEmpty(TablesPvt.curTableID)) {
 				LCAnalytics.Event(category, action, "NoTab Deny");
+				reportFinish(onFinish, false);
 				return;
 			}
 
@@ -258,21 +276,29 @@
 			Dictionary<string, object> updateChildren = new Dictionary<string, object> ();
 			// Clears the kicked user's public seat when the table holds more than its host; the
 			// user's last-active time is written either way.
-			if (TablesPvt.curTablePvtData.owlToAccess.Count > 1) {
+			// Kept for the report below: an update that only writes the time can be accepted too,
+			// but it kicks nobody.
+			bool clearsSeat = TablesPvt.curTablePvtData.owlToAccess.Count > 1;
+			if (clearsSeat) {
 				updateChildren [TablesPub.curGameDbPlayerPath(userPosition)] = null;
 			}
 			// Uses the local user's own tu path, which is built from fireUserID, not the kicked
 			// user's.
 			UsersPub.InsertUserLastActive (updateChildren);
 			// Sent as one multi-path update from the root, so the keys apply together; the outcome
-			// only reaches analytics.
+			// reaches analytics first and then the listener.
+			// The continuation may run on a worker thread, where a listener can't touch Unity
+			// objects, so the context is read here, while still on the caller's thread.
+			SynchronizationContext callerContext = SynchronizationContext.Current;
 			FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(updateChildren).ContinueWith (task => {
 				string errorMsg = BrateDorUtils.taskErrorMsg(task);
-				if (string.IsNullOrEmpty(errorMsg)) {
+				bool isAccepted = string.IsNullOrEmpty(errorMsg);
+				if (isAccepted) {
 					LCAnalytics.Event(category, action, "Sucs");
 				} else {
 					LCAnalytics.ErrorEvnt(category, action, errorMsg);
 				}
+				reportFinishOn(callerContext, onFinish, isAccepted && clearsSeat);
 			});
 		}
 
@@ -583,6 +609,32 @@
 		//
 		// ************************************************************
 
+		/// <summary>
+		/// Told once how a request ended; success is true only when what was asked for was done.
+		/// </summary>
 		public delegate void OnFireFinish (bool success);
+
+		// Tells the listener on the current thread; does nothing without a listener. An exception
+		// from the listener goes to analytics, as it could otherwise get lost in a task.
+		private static void reportFinish(OnFireFinish onFinish, bool success) {
+			if (onFinish == null)
+				return;
+
+			try {
+				onFinish(success);
+			} catch (Exception e) {
+				LCAnalytics.Exception (e, category, "FireFinish");
+			}
+		}
+
+		// Tells the listener through the given context, or directly when there is no context.
+		private static void reportFinishOn(SynchronizationContext context, OnFireFinish onFinish, bool success) {
+			if (context == null || onFinish == null) {
+				reportFinish(onFinish, success);
+				return;
+			}
+
+			context.Post(state => reportFinish(onFinish, success), null);
+		}
 	}
 }
